Connection strings passed to GetInstanceFromConnString are cut at every semicolon, even one inside a quoted value. A string ending in Password="a;b" is therefore rejected as having invalid parameters, although the quotes are the normal way to write such a value. When the password is encrypted, quotes around it are also treated as part of the encrypted text.

Semicolons inside a properly closed single- or double-quoted value should belong to that value, and quotes around an encrypted password should not reach decryption. Clear-text values should keep their quotes as today, and strings without quoted values must parse exactly as before.

The parser starts by calling Split(';') on the whole connection string, and everything after that works on the resulting pieces. That call knows nothing about quoting, so a semicolon inside a quoted value ends the pair just like a real separator. The comment under it says that a pair without '=' is rejected as an error, and that is usually where the tail of a cut value ends up. The cause is the split itself, not the handling of the individual pairs.

Take Server=PC1;Database=Orders;User Id=app;Password="a;b" with a clear-text password. The present split yields five pieces, the last two being Password="a and b". The fifth has no '=', so the whole string is refused. With a split that respects quotes there are four pieces, the last being Password="a;b" in one piece, and the pair carries the value its author wrote.

The encrypted path has a related fault. Whatever text stands for the password goes straight to Cryptor.Decrypt, so for Password="abc" the decryption receives five characters, two of which are quotes. Those quotes are connection string syntax and no part of the encrypted text. Repairing only the split would let an encrypted password with a semicolon survive as one piece and then hand it over with its quotes still on, so both points belong to the same repair. Afterwards the call receives just abc.

I could swap the hand-written parsing for the framework's connection string builder, but that would change more than the semicolon problem. It has its own rules for malformed strings, repeated keys and surrounding blanks, and it reports trouble through exceptions instead of MethodExecResult. A small replacement for the split leaves the remaining steps working on the same kind of array. It also has to return empty pieces where Split does, including a single empty piece for an empty string.

For clear-text passwords, and for the other values, I keep the quotes in place. A value such as "abc" arrives with its quotes today, and the connection string is probably built again from that same text, where the quotes are still needed to protect a semicolon. Stripping them everywhere would mean quoting again on the way out, and that would alter what the public constructor does with text that a caller has already quoted. Only decryption needs the bare text, so only that call gets it.

The delicate part is deciding when a quote really opens a quoted value. A password may contain a quote as an ordinary character, so a quote counts only if it is the first non-blank character after the first '=' of the pair. For Password=a"b;Server=PC1 the value starts with a, so the split falls at the same semicolon as now. A quote in the middle of a value never swallows the separator after it.

The closing side needs equal care. Inside a quoted value, two quotes of the same kind in a row stand for one literal quote, so they must not end the value. The closing quote also has to be followed only by blanks and then a semicolon or the end of the string. If no such quote exists, I treat the opening one as plain text: Password='x;Server=PC1 still gives Password='x and Server=PC1, as it does now. This keeps strings with a stray quote parsing the way they do today, instead of turning them into a new kind of error.

One reading does change for a string that parses today. In Password='x;App=y' the quote opens and closes properly, so the text between becomes one value rather than two pairs. That is the meaning quoting is supposed to have, and it follows directly from the request, so I accept it. The same routine that finds the closing quote can serve the removal of quotes before decryption, so the two steps cannot disagree about what counts as quoted.

Both public overloads share this parsing, and the database manager uses each of them, one call passing true for clear text. Their signatures stay as they are, so those calls compile unchanged. The summaries of both overloads should mention quoting, since a caller has no other way to learn that a semicolon is allowed. The list needed to collect the pieces requires the generic collections namespace to be imported.

Tests should pin down the clear-text example above with Password returning "a;b" including its quotes, and the same with single quotes. They should cover a doubled quote next to a semicolon, blanks between '=' and the opening quote, an unclosed quote, and a quote in mid-value. Plain strings with a trailing or doubled semicolon should give the same result as before. For the encrypted overload, a quoted and an unquoted form of the same encrypted password should produce the same Password.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -127,6 +128,7 @@
         /// Like DataSource, Database and UserId. It will ignore optional parameters.
         /// If required params are not found it will return an error.
         /// It will assume that the password in the string is encrypted and will decrypt it.
+        /// A value may be enclosed in single or double quotes. A ';' inside the quotes is part of the value.
         /// </summary>
         /// <param name="ConnString">Connection string having all the required parameters to open a connection.</param>
         /// <param name="DbConnParams">An instance of DbConnectionParameters that will be created from the connection string.</param>
@@ -143,6 +145,7 @@
         /// Like DataSource, Database and UserId. It will ignore optional parameters.
         /// If required params are not found it will return an error.
         /// Depending on value of PwdInClearText parameter this will attempt to decrypt the password before setting.
+        /// A value may be enclosed in single or double quotes. A ';' inside the quotes is part of the value.
         /// </summary>
         /// <param name="ConnString">Connection string having all the required parameters to open a connection.</param>
         /// <param name="PwdInClearText">True => Treat the connection string to have the password in plain text.
@@ -158,7 +161,8 @@
         {
             string sCS = ConnString;
 
-            string[] sConStrParms = sCS.Split(';');
+            // A ';' inside a quoted value does not end the pair. The quotes stay in the value.
+            string[] sConStrParms = SplitConnString(sCS);
 
             // A key/value pair without '=' is rejected as an error below, rather than skipped.
             if (sConStrParms.Length == 0) return new MethodExecResult(ExecErrors.Init_InvalidConnString, "Invalid connection string!!!", "Connection string key value pairs not found.");
@@ -234,7 +238,8 @@
                 Cryptor.ApplicationID = "Match";
                 byte[] baClrPwd = new byte[2000];
                 string sLocOut = string.Empty, sDescOut = string.Empty;
-                if (Cryptor.Decrypt(sPassword, ref baClrPwd, ref sLocOut, ref sDescOut) != ExecErrors.None)
+                // Quotes around the encrypted text belong to the connection string, not to the password.
+                if (Cryptor.Decrypt(UnquoteValue(sPassword), ref baClrPwd, ref sLocOut, ref sDescOut) != ExecErrors.None)
                 {
                     return new MethodExecResult(ExecErrors.Init_PasswordDecryptionFailed, "Connection string Password retrieval failed. " + Environment.NewLine + sDescOut, "Password decryption failed. Error: " + sDescOut);
                 }
@@ -244,6 +249,62 @@
 
             DbConnParams = new DbConnectionParameters(sDataSource, sDatabase, sUserId, sPassword);
             return new MethodExecResult(ExecErrors.None);
+        }
+
+        // Splits at each ';' outside a quoted value. Empty segments are kept, as string.Split does.
+        private static string[] SplitConnString(string ConnString)
+        {
+            List<string> lstParms = new List<string>();
+            int iStart = 0;
+            int iEnd = FindPairEnd(ConnString, iStart);
+            while (iEnd >= 0)
+            {
+                lstParms.Add(ConnString.Substring(iStart, iEnd - iStart));
+                iStart = iEnd + 1;
+                iEnd = FindPairEnd(ConnString, iStart);
+            }
+            lstParms.Add(ConnString.Substring(iStart));
+            return lstParms.ToArray();
+        }
+
+        // Returns the index of the ';' that ends the pair starting at Start, or -1 for the last pair.
+        private static int FindPairEnd(string ConnString, int Start)
+        {
+            int iEnd = ConnString.IndexOf(';', Start);
+            int iEq = ConnString.IndexOf('=', Start);
+            if (iEnd < 0 || iEq < 0 || iEq > iEnd) return iEnd;
+
+            int iClose = FindClosingQuote(ConnString, iEq + 1);
+            return iClose < 0 ? iEnd : ConnString.IndexOf(';', iClose);
+        }
+
+        // Returns the index of the quote that closes the value starting at Start, or -1 if the value
+        // is not quoted. An opening quote that is never properly closed counts as plain text.
+        private static int FindClosingQuote(string Text, int Start)
+        {
+            int iOpen = Start;
+            while (iOpen < Text.Length && char.IsWhiteSpace(Text[iOpen])) iOpen++;
+            if (iOpen == Text.Length || (Text[iOpen] != '"' && Text[iOpen] != '\'')) return -1;
+
+            int iClose = Text.IndexOf(Text[iOpen], iOpen + 1);
+            // A doubled quote stands for one quote inside the value.
+            while (iClose >= 0 && iClose + 1 < Text.Length && Text[iClose + 1] == Text[iOpen])
+                iClose = Text.IndexOf(Text[iOpen], iClose + 2);
+            if (iClose < 0) return -1;
+
+            int iNext = iClose + 1;
+            while (iNext < Text.Length && char.IsWhiteSpace(Text[iNext])) iNext++;
+            return (iNext == Text.Length || Text[iNext] == ';') ? iClose : -1;
+        }
+
+        private static string UnquoteValue(string Value)
+        {
+            int iClose = FindClosingQuote(Value, 0);
+            if (iClose < 0) return Value;
+
+            string sQuote = Value[iClose].ToString();
+            int iFirst = Value.IndexOf(Value[iClose]) + 1;
+            return Value.Substring(iFirst, iClose - iFirst).Replace(sQuote + sQuote, sQuote);
         }
 
         private void UpdateConnectionStr()
